The C65HD_959 slip always prints the current day in its signing line, so a slip prepared ahead or printed again later carries the wrong date. Let the calling code choose the date printed there, and keep today's date when none is given.

The signing line of the C65HD_959 slip is written to cells 2 and 5 of row 19, and both texts take day, month and year straight from `DateTime.Now`. Nothing in the parameter list of `Write_XLSX_ListToGrid_C65HD_959` lets the calling code say which day the slip is for. A slip made on 12 March 2024 for papers signed on 5 March therefore reads "....ngay 12 thang 3 nam 2024" in both halves, and the only way round it is to correct the workbook by hand.

I add an optional nullable date, `ngayLap`, as the last parameter. Being last and defaulted, it leaves source calls that pass the present arguments valid, and a null falls back to `DateTime.Now`. With 5 March 2024 passed in, both cells read "....ngay 5 thang 3 nam 2024"; with nothing passed on 12 March, they read "....ngay 12 thang 3 nam 2024" as they do now. Taking the date from a field of each record would be the other route, but the signing day belongs to the print run rather than to a record, so one argument covering every sheet fits better.

The date is resolved once per record and the text is built once, then written to both cells. At present the clock is read six separate times for the two cells, so a run across midnight could in principle give halves that disagree; using one value rules that out. The wording and the unpadded day and month stay as they are. Only the date part of the argument matters, since the time of day never reaches the text.

A test should pin three things: a given date appears in both cells, leaving the argument out gives the current day, and with two records and a given date both sheets carry that same date. The method is generic and `T` appears in none of its parameters, so a test has to name the type argument explicitly.

@@ -36,9 +36,13 @@
         /// extraction, or when an exception is caught. Field cells are filled only when
         /// enumTemplate is C65HD_959, while the barcode images are placed for any template.
         /// </summary>
+        /// <param name="ngayLap">
+        /// Date printed in the signing line of every sheet. The current date is used when it is
+        /// null.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String Write_XLSX_ListToGrid_C65HD_959<T>(hs_C65HD_959 c65hd959, string fileOutput, TemplateExcel enumTemplate, List<hs_C65HD_959> inputObject, List<DictonaryWriteExcel> input, CommonDVi _commonDvi,
-            string pathBarcode)
+            string pathBarcode, DateTime? ngayLap = null)
         {
             try
             {
@@ -203,11 +207,14 @@
                                             sheet_C65HD_959.GetRow(17).GetCell(4).SetCellValue(string.Format("Ngày tiếp nhận: {0} - giờ tiếp nhận: {1}", NgayTN, gioTN));
                                         }
                                     }
-                                    // Day and month are written without zero padding, so the 5th
-                                    // of March prints "....ngay 5 thang 3 nam " followed by the
-                                    // year.
-                                    sheet_C65HD_959.GetRow(19).GetCell(2).SetCellValue(string.Format("....ngay {0} thang {1} nam {2}", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year));
-                                    sheet_C65HD_959.GetRow(19).GetCell(5).SetCellValue(string.Format("....ngay {0} thang {1} nam {2}", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year));
+                                    // The signing line shows ngayLap, or the current date when
+                                    // the caller gives none. Day and month are written without
+                                    // zero padding, so the 5th of March prints
+                                    // "....ngay 5 thang 3 nam " followed by the year.
+                                    DateTime ngayKy = ngayLap ?? DateTime.Now;
+                                    string dongNgayKy = string.Format("....ngay {0} thang {1} nam {2}", ngayKy.Day, ngayKy.Month, ngayKy.Year);
+                                    sheet_C65HD_959.GetRow(19).GetCell(2).SetCellValue(dongNgayKy);
+                                    sheet_C65HD_959.GetRow(19).GetCell(5).SetCellValue(dongNgayKy);
                                     // Row 23 (Excel row 24) and its two cells are created when the
                                     // template lacks them, so the signer name always has a target.
                                     if (sheet_C65HD_959.GetRow(23) == null) sheet_C65HD_959.CreateRow(23);
